On the evolution screen, engine parts show in two different poses. The engine before evolution is shown in its finished Transe pose. The evolved engine is left in whatever pose its model starts in, so the two halves of the comparison don't match. Designers want to be able to show the evolved engine in the same finished pose, set per scene from the inspector. Scenes that don't opt in should look exactly as they do today. The before and after halves also repeat the same model-building steps, which makes it easy for them to drift apart again.

Today `Start` does the same work twice. First it builds the current part's models under `BeforPartsParent`, then the next part's models under `AfterPartsParent`. Each pass splits `modelIds` on commas, parses `baseColor` and `accentColor` as `#`-prefixed HTML colours, creates each model from the "airframe" bundle, and parents it at index `type - 1`. It then walks every renderer's materials and tints those whose names contain BaseColor or AccentColor. The two passes differ in only one way. The before pass checks whether `MasterParts.type` equals `GeneralDefine.PARTS_TYPE_ID.ENGINE_ID` and, if so, calls `Play ("Transe", 0, 1.0f)` on every Animator under the model. The after pass has no such step.

That difference is the gap. When an engine evolves into another engine, the before model sits at the end of its Transe clip and the after model sits at whatever its Animator's default state is. The header comment even states it plainly: only the before engine models are jumped. A viewer comparing the two sees a transformed engine next to an untransformed one. That is probably not what a designer wants when the point of the screen is to compare them.

I don't want to simply start jumping the after engines too. Some scenes may rely on the after model playing its own default animation, for example to reveal the new part. So I'm adding a public bool on the component, `AfterEngineTranse`, defaulting to false. The scene setup for this component only fills the parent arrays, so an untouched scene keeps the current look. A designer who wants matching poses ticks the box.

The duplication is what makes this awkward to add. I could paste another engine check into the after loop. That would leave two near-identical thirty-line blocks that differ only by which parent array, which master and whether to jump. The next time someone changes the tinting rule, they would have to change it in two places. I'd rather pull the shared body into one private method, `MakePartsModels`, taking the master record, the parent array and a `jumpTranse` flag. Start then calls it once with `BeforPartsParent` and `true`, and once with `AfterPartsParent` and `AfterEngineTranse`.

Inside the method, the engine branch becomes `jumpTranse && parts.type == (int)GeneralDefine.PARTS_TYPE_ID.ENGINE_ID`. For the before call, `jumpTranse` is always true, so the before behaviour is the same test as now. For the after call, it reduces to the old "never" when the flag is false. The order of work inside a model doesn't change either: parent, tint, then jump animators.

A side effect of the method is that each call gets its own `BaseColor` and `AccentColor` locals. The current code reuses the same two variables and overwrites them for the after part. A comment warns that the before colours aren't usable after that point. That warning no longer applies, so it goes away with the block it sits in. The tinting rule itself is copied unchanged, including the note that reading `materials` gives each renderer its own copies. The 1-based parenting remark moves into the method's comment, since that is where the indexing now happens.

The rank section stays in `Start` and still reads `MasterParts.rankId`, which remains in scope because `Start` still fetches `MasterParts` itself. Only the model-building moves. `AfterMasterParts` is still fetched from `MasterParts.nextPartsId` just before the second call, so the lookup order of master data is the same as before.

Here is an engine evolving into an engine. Both masters have `type` equal to `ENGINE_ID`, and each has one model id. Today the before model's Animators are at normalized time 1.0 of Transe and the after model's Animators are untouched. With the new code and `AfterEngineTranse` left false, the result is identical. With it set to true, the after model's Animators also get `Play ("Transe", 0, 1.0f)`, so both show the finished pose.

Now a part whose `type` is 2 and is not the engine type. Its models go under `BeforPartsParent[1]` and `AfterPartsParent[1]` as before. No Animator is touched on either side, whatever the flag says, because the type test still fails. The tint is applied exactly as today on both sides.

One edge to think about is an after part whose type differs from the before part's. The flag checks the after part's own `type`, not the before part's. So it only jumps when the evolved part is itself an engine, which is the sensible reading. Another edge is an after engine model with no Animator. `GetComponentsInChildren<Animator>` returns an empty array and the loop does nothing, the same as on the before side. If an after Animator has no Transe state, Unity will warn just as it would for a before model. I'm not adding handling for that, since the before path doesn't have any either.

The file header comment also describes the Transe behaviour. It has to say that before engines are always jumped and after engines only when `AfterEngineTranse` is set. Otherwise it would be false once the option exists. The new field gets its own short comment explaining what it does and that it defaults to off.

A test should pin down four things. With the flag off, after engine Animators are not moved to Transe while before ones are. With the flag on, both are at normalized time 1.0 of Transe. Non-engine parts are never jumped in either case. Each side is tinted from its own master's colours rather than the other's. The last point matters because the refactor changes where those colour variables live.

@@ -1,8 +1,9 @@
 /*
  * Sets up the evolution scene. It builds the current part's models under the before parents and
  * the models of its nextPartsId entry under the after parents, tinting both from their master
- * colours. Only the before engine models are jumped to the end of Transe. Rank sprites come from
- * the current part's rank, and a tap returns to Hangar.
+ * colours. The before engine models are always jumped to the end of Transe; the after engine
+ * models are jumped too only when AfterEngineTranse is set. Rank sprites come from the current
+ * part's rank, and a tap returns to Hangar.
  */
 using UnityEngine;
 using Common;
@@ -17,6 +18,10 @@
 		public GameObject[] BeforPartsParent;
 		public GameObject[] AfterPartsParent;
 
+		// When set, engine models built under AfterPartsParent are also jumped to the end of
+		// Transe, matching the before engine models. Off by default.
+		public bool AfterEngineTranse = false;
+
 		public Sprite[] RankSprite;
 		public Sprite[] RankEffectSprite;
 
@@ -29,59 +34,12 @@
 		{
 			//進化前のモデル作成
 			MasterPartsHash MasterParts = MasterAccessor.GetPartsMaster(HangarEvoManager.SelectEvoParts.partsId);
-			// Each comma-separated id is one model from the airframe bundle, parented by 1-based
-			// type, e.g. type 2 goes under index 1.
-			string[] ModelIds = MasterParts.modelIds.Split(',');
-			Color BaseColor;
-			ColorUtility.TryParseHtmlString ("#" + MasterParts.baseColor, out BaseColor);
-			Color AccentColor;
-			ColorUtility.TryParseHtmlString ("#" + MasterParts.accentColor, out AccentColor);
-			foreach (var modelId in ModelIds) {
-				GameObject Model = AssetBundleLoad.AssetMakeObj ("airframe", modelId);
-				Model.transform.SetParent (BeforPartsParent[MasterParts.type - 1].transform, false);
-				Renderer[] MeshRenderers = Model.GetComponentsInChildren<Renderer>();
-				foreach (Renderer Mesh in MeshRenderers) {
-					// Material names containing BaseColor or AccentColor get the matching colour;
-					// reading materials gives this renderer its own material copies.
-					foreach (Material material in Mesh.materials) {
-						if (material.name.IndexOf ("BaseColor") != -1) {
-							material.SetColor ("_Color", BaseColor);
-						} else if (material.name.IndexOf ("AccentColor") != -1) {
-							material.SetColor ("_Color", AccentColor);
-						}
-					}
-				}
-				if (MasterParts.type == (int)GeneralDefine.PARTS_TYPE_ID.ENGINE_ID) {					
-					Animator[] animations = Model.GetComponentsInChildren<Animator>();
-					//  アニメーションを再生
-					for (int i = 0; i < animations.Length; i++) {
-						animations [i].Play ("Transe", 0, 1.0f);
-					}
-				}
-			}
+			MakePartsModels (MasterParts, BeforPartsParent, true);
 
 
 			//進化後のモデル作成
 			MasterPartsHash AfterMasterParts = MasterAccessor.GetPartsMaster (MasterParts.nextPartsId);
-			// The after part's colours overwrite BaseColor and AccentColor, so the before colours
-			// are not used past this point.
-			ModelIds = AfterMasterParts.modelIds.Split (',');
-			ColorUtility.TryParseHtmlString ("#" + AfterMasterParts.baseColor, out BaseColor);
-			ColorUtility.TryParseHtmlString ("#" + AfterMasterParts.accentColor, out AccentColor);
-			foreach (var modelId in ModelIds) {
-				GameObject Model = AssetBundleLoad.AssetMakeObj ("airframe", modelId);
-				Model.transform.SetParent (AfterPartsParent[AfterMasterParts.type - 1].transform, false);
-				Renderer[] MeshRenderers = Model.GetComponentsInChildren<Renderer>();
-				foreach (Renderer Mesh in MeshRenderers) {
-					foreach (Material material in Mesh.materials) {
-						if (material.name.IndexOf ("BaseColor") != -1) {
-							material.SetColor ("_Color", BaseColor);
-						} else if (material.name.IndexOf ("AccentColor") != -1) {
-							material.SetColor ("_Color", AccentColor);
-						}
-					}
-				}
-			}
+			MakePartsModels (AfterMasterParts, AfterPartsParent, AfterEngineTranse);
 
 
 
@@ -96,6 +54,42 @@
 
 		}
 
+		// Builds each comma-separated model id of parts from the airframe bundle under
+		// parents[type - 1] (type is 1-based, e.g. type 2 goes under index 1) and tints it from
+		// the part's own master colours. When jumpTranse is set and the part is an engine, its
+		// animators are jumped to the end of Transe.
+		void MakePartsModels (MasterPartsHash parts, GameObject[] parents, bool jumpTranse)
+		{
+			string[] ModelIds = parts.modelIds.Split(',');
+			Color BaseColor;
+			ColorUtility.TryParseHtmlString ("#" + parts.baseColor, out BaseColor);
+			Color AccentColor;
+			ColorUtility.TryParseHtmlString ("#" + parts.accentColor, out AccentColor);
+			foreach (var modelId in ModelIds) {
+				GameObject Model = AssetBundleLoad.AssetMakeObj ("airframe", modelId);
+				Model.transform.SetParent (parents[parts.type - 1].transform, false);
+				Renderer[] MeshRenderers = Model.GetComponentsInChildren<Renderer>();
+				foreach (Renderer Mesh in MeshRenderers) {
+					// Material names containing BaseColor or AccentColor get the matching colour;
+					// reading materials gives this renderer its own material copies.
+					foreach (Material material in Mesh.materials) {
+						if (material.name.IndexOf ("BaseColor") != -1) {
+							material.SetColor ("_Color", BaseColor);
+						} else if (material.name.IndexOf ("AccentColor") != -1) {
+							material.SetColor ("_Color", AccentColor);
+						}
+					}
+				}
+				if (jumpTranse && parts.type == (int)GeneralDefine.PARTS_TYPE_ID.ENGINE_ID) {
+					Animator[] animations = Model.GetComponentsInChildren<Animator>();
+					//  アニメーションを再生
+					for (int i = 0; i < animations.Length; i++) {
+						animations [i].Play ("Transe", 0, 1.0f);
+					}
+				}
+			}
+		}
+
 		public void TapPanel ()
 		{
 			SceneloadManager.Instance.SceneChange ("Hangar");
